The mail and info entries of the toolbar menu cannot be bound reliably. If SendMailCommand or ShowInfoCommand is assigned after the view has bound, the view never learns of it and the entry stays dead. Nothing tells the view whether an entry is usable either, so one without a command can look ready to click.

Assigning either command at any time should reach a bound view. The view should also be able to bind, per entry, to whether it is usable: menu items enabled and a command present, kept current as either changes. MenuItemsEnabled must keep notifying on every assignment.

SendMailCommand and ShowInfoCommand are plain auto-properties on a BindableBase class. Assigning them stores the value and says nothing, and the comment above SendMailCommand admits it by telling callers to assign before the view binds. That makes correct behaviour depend on start-up order, which neither the view nor the code supplying the commands can easily guarantee. MenuItemsEnabled, in the same class, does raise PropertyChanged, so the two commands are the odd ones out.

The second gap is what the view can know about an entry. It has MenuItemsEnabled for the menu as a whole and the command itself, but no single value combining them. In WPF, which is probably the platform here, a menu item whose Command is null is not disabled for that reason, so before the command arrives the entry can look clickable and do nothing. The view could combine the two conditions with triggers or a converter, but that repeats the rule once per entry. The view model already holds both inputs, so the rule belongs here.

For the commands I use backing fields and SetProperty from BindableBase, which stores, raises and returns true only when the value differs. I could instead copy the MenuItemsEnabled style and raise on every assignment, but re-assigning the same command gives a view nothing new to read. The types and the public setters stay as they are, so code that assigns or reads the commands today still compiles. Making the commands constructor arguments would also remove the ordering problem, but it would break whoever creates this object without arguments.

For availability I add two read-only booleans, IsSendMailAvailable and IsShowInfoAvailable, each computed from MenuItemsEnabled and a null check on its command. Computing them avoids a third stored value that could drift from the other two. The price is that every input has to announce them: each command setter raises its own flag, and the MenuItemsEnabled setter raises both. I leave the command's own CanExecute out, because a control bound to a DelegateCommand already asks it and listens for its changes.

Take a view that binds first, with MenuItemsEnabled true and SendMailCommand null, after which a command is assigned. Today no event is raised and the binding keeps null. With the new setter, PropertyChanged is raised for SendMailCommand and then for IsSendMailAvailable, which goes from false to true. The field is already stored when the first event fires, so a handler reading the flag at that point also sees true.

Now take both commands assigned and MenuItemsEnabled going from true to false. Today one event is raised, for MenuItemsEnabled. Afterwards there are three: MenuItemsEnabled first, then the two availability flags, both reading false. The menu controller sets this flag from the navigation-enabled state, and that assignment works as before. Setting false again raises all three once more, because this setter does not compare, and I keep that on purpose since a listener may rely on it.

Some edges are worth settling. Setting a command back to null notifies and turns its flag false. Swapping one command for another notifies for both the command and its flag even though the flag stays the same; that costs one harmless re-read and keeps the setter simple. The advice to assign before binding becomes false, so that comment has to be rewritten, and the header's summary of the class should mention the new state. The view still has to bind to the new flags to benefit from them, and that markup remains to be checked.

Tests should pin down the event names raised for a first assignment, a repeated assignment of the same command and a reset to null, for both commands. They should also cover the four combinations of menu flag and command presence, and check that an unchanged MenuItemsEnabled assignment still notifies.

@@ -1,6 +1,7 @@
 /*
  * Holds the state the toolbar menu view binds to: one view model per screen's toolbar, two
- * commands and a flag enabling the menu items. Each toolbar view model is created when this object
+ * commands with a flag each for whether they are available, and a flag enabling the menu items. The
+ * commands notify when replaced. Each toolbar view model is created when this object
  * is built and exposed read-only, so the instance behind a binding never changes and needs no
  * change notification. Several screens share a view model type, such as
  * AdminUpdateToolBarViewModel or EditDialogToolBarViewModel, yet each property gets its own
@@ -15,6 +16,8 @@
 public class ToolBarMenuViewModel : BindableBase
 {
     private bool _menuItemsEnabled;
+    private DelegateCommand _sendMailCommand;
+    private DelegateCommand _showInfoCommand;
 
     public bool MenuItemsEnabled
     {
@@ -25,6 +28,8 @@
         {
             _menuItemsEnabled = value;
             RaisePropertyChanged( nameof( MenuItemsEnabled ) );
+            RaisePropertyChanged( nameof( IsSendMailAvailable ) );
+            RaisePropertyChanged( nameof( IsShowInfoAvailable ) );
         }
     }
     public DashboardToolBarViewModel DashboardToolBar { get; } = new DashboardToolBarViewModel();
@@ -34,11 +39,25 @@
     public UserAdminToolBarViewModel UserAdminToolBar { get; } = new UserAdminToolBarViewModel();
     public AdminUpdateToolBarViewModel CalendarAdminToolBar { get; } = new AdminUpdateToolBarViewModel();
     /// <summary>
-    /// SendMailCommand and ShowInfoCommand have public setters but raise no PropertyChanged, so a
-    /// view already bound to them will not see a later assignment; assign them before the view
-    /// binds.
+    /// Raises PropertyChanged when a different command is assigned, so a view that is already bound
+    /// picks it up. ShowInfoCommand works the same way.
     /// </summary>
-    public DelegateCommand SendMailCommand { get; set; }
+    public DelegateCommand SendMailCommand
+    {
+        get => _sendMailCommand;
+        set
+        {
+            if ( SetProperty( ref _sendMailCommand, value ) )
+            {
+                RaisePropertyChanged( nameof( IsSendMailAvailable ) );
+            }
+        }
+    }
+    /// <summary>
+    /// True when the menu items are enabled and SendMailCommand is set. Whether the command can
+    /// execute right now is left to the command itself.
+    /// </summary>
+    public bool IsSendMailAvailable => MenuItemsEnabled && SendMailCommand != null;
     public FxPremiumsToolBarViewModel FxPremiumsToolBar { get; } = new FxPremiumsToolBarViewModel();
     public CurveApprovalsToolBarViewModel CurveApprovalsToolBar { get; } = new CurveApprovalsToolBarViewModel();
     public CurveEditorToolBarViewModel ManualCurveEditorToolBar { get; } = new CurveEditorToolBarViewModel();
@@ -55,7 +74,21 @@
     public AdminUpdateToolBarViewModel ChatScraperMessageAdminToolBar { get; } = new();
     public ChatPriceSummaryToolBarViewModel ChatPriceSummaryToolBar { get; } = new();
     public PublishersToolBarViewModel SpreadAdjustmentToolBar { get; } = new();
-    public DelegateCommand ShowInfoCommand { get; set; }
+    public DelegateCommand ShowInfoCommand
+    {
+        get => _showInfoCommand;
+        set
+        {
+            if ( SetProperty( ref _showInfoCommand, value ) )
+            {
+                RaisePropertyChanged( nameof( IsShowInfoAvailable ) );
+            }
+        }
+    }
+    /// <summary>
+    /// True when the menu items are enabled and ShowInfoCommand is set.
+    /// </summary>
+    public bool IsShowInfoAvailable => MenuItemsEnabled && ShowInfoCommand != null;
     public PublishersToolBarViewModel IndicativePricingToolBar { get; } = new();
     /// <summary>
     /// DailyPricingToolBar has the same ShowToolBarViewModel type as MarketsToolBar but is a
